On the QM review page, action buttons can carry over from one record to the next. If someone picks a reopen choice or a team member and then loads another record, the lists reset but the buttons stay on, and an old reopen warning stays too. Changing team also leaves Auditor or BO reassign on with no member picked. With errors charged, going back to the empty reopen entry forces "3" yet leaves the button off. Every newly loaded record should start with priority, reopen, auditor and BO reassign off and no warning, and each button should match its lists.

The record actions on this page depend on lists: a reopen choice, a QR team and member, a BO team and member. Each button should be on only when its lists hold a real choice for the record on screen. Today that connection is kept by whichever handler last ran, and several paths change the lists without touching the button.

The loader is the clearest case. When a record is read, it sets ddl_ReOpen.SelectedIndex to 0 and decides whether ddl_ReOpen is enabled, but it does nothing to btn_ReOpen or lbl_ReOpenWarning. Enabled and Text normally persist in view state across postbacks, so whatever the previous record left behind stays. The auditor and BO buttons are in the same position: sub_ShowAuditorMenu hides the member lists and sets both buttons' Visible, never their Enabled.

Take a concrete sequence. Record A is at stage "10" with reopening allowed and an error point of "0". The user picks the reopen entry with value "1", so btn_ReOpen goes on. Then record B is loaded at stage "30". The present lines disable ddl_ReOpen and move it to index 0, yet btn_ReOpen is still on. Pressing it would probably open the notes popup with the placeholder's value. With the new lines the loader ends in a reset, and btn_ReOpen becomes ddl_ReOpen.Enabled && ddl_ReOpen.SelectedIndex > 0, which is false for B.

Changing team has the same flaw without any change of record. ddl_QRTeam_SelectedIndexChanged loads a new member list, or hides it for the placeholder, and never looks at btn_Auditor. So a user who has picked a member of one team and then switches team sees an enabled button with nobody chosen. The BO handler is a little better, since it turns btn_BOReassign off for the placeholder, but switching from one real team to another leaves it on. The click handlers probably check both lists before they update anything, so the damage is a button that does nothing, but that is still misleading.

The reopen handler has a contradiction of its own. It sets btn_ReOpen from the index first and applies the errors-charged rule afterwards. With an error point of "2" and the placeholder chosen, it turns the button off, then finds that the value is not "3", shows the warning and selects "3". The user is left with a valid selection and a dead button. For a choice of "1" the same code ends at "3" with the button on, which is right.

For the placeholder I have to pick a meaning. I could keep forcing "3" and turn the button on, but then going back to the empty entry would arm an action nobody asked for. Treating index 0 as no choice is the better reading, and it is how the handler already treats the button. So under the new lines, error point "2" with the placeholder stays on the placeholder, clears the warning and keeps the button off. Error point "2" with "1" still ends at "3" with the same warning text and the button on.

There is also an early return in that handler: with no errors and "3" chosen, the label keeps whatever it says. That can show a warning left by an earlier record beside a choice that is perfectly allowed. I clear the label at the start and set it only when a choice has really been replaced, so the special case disappears.

The fix I prefer is one method that works out the three list-driven buttons from the lists themselves, called whenever a list changes. Patching each handler with another Enabled = false would cure the cases above, but the rule would remain spread out, and the next path to reset a list could forget it again. Because sub_Update_ActionButtons reads the current state, it does not matter which handler ran or in what order.

I considered running that method for every request just before rendering, so that no handler would need to call it. I decide against it because the explicit calls keep cause and effect next to each other. The priority button also cannot follow this rule: the loader selects the record's own priority, so the list usually sits on a real entry without the user having chosen anything. For that reason btn_Priority is only turned off on load and stays out of the shared rule. Its own handler presumably turns it on when the dropdown changes, and that needs no change.

Loading members is the same work for both sides, so I put it in sub_Load_TeamMembers, which takes the team list, the member list and the lookup option. It clears the old members, shows the list only when a team is chosen, fills it and then updates the buttons. Clearing matters: a hidden member list that still holds a selected entry would otherwise satisfy part of the button rule. The two names passed, "QRTeamMemberList" and "BOTeamMemberList", and the procedure with its parameters are the ones the handlers use now.

In the loader the order matters. sub_ShowAuditorMenu has to refill the team lists first, and then the reset puts both teams back to no selection. Setting SelectedIndex to -1 on a DropDownList that has items makes it report its first entry, so the placeholder counts as no team, and a list with no items reports -1, which also fails the test. The QR team list needs this explicitly, because in the branch that hides it nothing refills it, and the old selection would otherwise make the helper load members for a team from the previous record. Since the reset now hides the member lists, sub_ShowAuditorMenu no longer does so.

The conditions that move are kept as they are. Reopening is still offered only when the stage is "10" and hf_ReOpenAllowed is not "0"; I merely write the positive form of the present test. Sample group "4" still disables ddl_BOTeam and btn_Rebuttal. After a successful auditor or BO update, the helper hides and empties the member list and the button goes off, which is the same visible outcome as now. No stored procedure call changes its arguments.

What a user will notice on load is that priority, reopen, auditor and BO reassign all start off. For the priority button this may be new even on the first record, depending on how the markup sets it, which still has to be checked. I think it is right in any case, since nothing has been chosen yet. The two existing tests that open p11_QM_Review.aspx under the title "QM Review" are not affected, as neither the page name nor its first load changes.

Tests should pin the transitions rather than the helpers. Pick a reopen value on one record, load another, and expect the button off and the warning empty. Pick a team and a member, switch team, and expect the button off until a new member is picked, once for QR and once for BO. Load a record where the QR lists are hidden straight after one where a team was chosen, and expect no member list to appear. For the reopen rule, check error point "2" with "1", with "3" and with the placeholder, and error point "0" with "3".

@@ -630,16 +630,6 @@
         string[] sp10 = { "IsAutoMoved", hf_UniqueInstanceNo.Value };
         hf_IsAutoMoved.Value = PhoenixUtils.sub_StoredProcedure_Scalar("p11_Read_IntakeForm", sp2, sp10);
 
-        // deafult is disabled
-        if (hf_StageNo.Value != "10" || hf_ReOpenAllowed.Value == "0")
-        {
-            ddl_ReOpen.Enabled = false;
-        }
-        else
-        {
-            ddl_ReOpen.Enabled = true;
-        }
-
         // ddl_PriorityAudit has just been refilled for this record. The record's PriorityNo must
         // be one of its values, or setting SelectedValue throws.
         ddl_PriorityAudit.SelectedValue = PriorityNo;
@@ -664,13 +654,66 @@
         MenuMain.Items[4].Enabled = true;
         MenuMain.Items[5].Enabled = true;
 
-        // Reset the Dropdown
+        // The team lists are refilled first, so the reset works on this record's entries.
+        sub_ShowAuditorMenu();
+        sub_Reset_RecordActions();
+    }
+
+    /// <summary>
+    /// Puts every record action back to "nothing chosen yet" for the record just loaded. Control
+    /// state persists across postbacks, so a choice made for the previous record would otherwise
+    /// leave its button on. The hidden fields must already describe the new record.
+    /// </summary>
+    private void sub_Reset_RecordActions()
+    {
+        // The list shows the record's own priority, which is not yet a choice to submit.
+        btn_Priority.Enabled = false;
+
+        // Reopening is offered only at stage "10" and only when the record allows it.
         ddl_ReOpen.SelectedIndex = 0;
-        sub_ShowAuditorMenu();
-        // These run after sub_ShowAuditorMenu fills the BO team list. For sample group "4" they
-        // disable team reassignment and rebuttal.
+        ddl_ReOpen.Enabled = hf_StageNo.Value == "10" && hf_ReOpenAllowed.Value != "0";
+        lbl_ReOpenWarning.Text = "";
+
+        // Sample group "4" has neither team reassignment nor rebuttal.
         ddl_BOTeam.Enabled = hf_SampleGroupNoIntake.Value != "4";
         btn_Rebuttal.Enabled = hf_SampleGroupNoIntake.Value != "4";
+
+        // ddl_QRTeam is not refilled when it is hidden, so its old team is dropped here.
+        ddl_QRTeam.SelectedIndex = -1;
+        ddl_BOTeam.SelectedIndex = -1;
+        sub_Load_TeamMembers(ddl_QRTeam, ddl_QRTeamMember, "QRTeamMemberList");
+        sub_Load_TeamMembers(ddl_BOTeam, ddl_BOTeamMember, "BOTeamMemberList");
+    }
+
+    /// <summary>
+    /// Shows the members of the chosen team, using the lookup named by Option. With no team chosen
+    /// the member list is emptied and hidden. The buttons are updated in both cases, because the
+    /// earlier member choice is gone.
+    /// </summary>
+    private void sub_Load_TeamMembers(DropDownList ddl_Team, DropDownList ddl_Member, string Option)
+    {
+        bool hasTeam = ddl_Team.SelectedIndex > 0;
+        ddl_Member.Items.Clear();
+        ddl_Member.Visible = hasTeam;
+        if (hasTeam)
+        {
+            string[] sp1 = { "Option", "TeamNo" };
+            string[] spv1 = { Option, ddl_Team.SelectedValue };
+            PhoenixUtils.sub_DropDown(ddl_Member, "p11_List_LookupCode", sp1, spv1);
+        }
+        sub_Update_ActionButtons();
+    }
+
+    /// <summary>
+    /// The one rule for the list-driven buttons: each is on only while its lists hold a real
+    /// choice, not the placeholder at index 0. btn_Priority is left out because its list always
+    /// starts on the record's own priority.
+    /// </summary>
+    private void sub_Update_ActionButtons()
+    {
+        btn_ReOpen.Enabled = ddl_ReOpen.Enabled && ddl_ReOpen.SelectedIndex > 0;
+        btn_Auditor.Enabled = ddl_QRTeam.SelectedIndex > 0 && ddl_QRTeamMember.SelectedIndex > 0;
+        btn_BOReassign.Enabled = ddl_BOTeam.Enabled && ddl_BOTeam.SelectedIndex > 0 && ddl_BOTeamMember.SelectedIndex > 0;
     }
 
     /// <summary>
@@ -694,8 +737,6 @@
             PhoenixUtils.sub_DropDown(ddl_QRTeam, "p11_List_LookupCode", sp2, spv2);
 
 
-            ddl_QRTeamMember.Items.Clear();
-            ddl_QRTeamMember.Visible = false;
             ddl_QRTeam.Visible = true;
             btn_Auditor.Visible = true;
             // Relabels the list's first entry, so the MyQRTeamList lookup must return at least
@@ -706,7 +747,6 @@
         {
             // Hide option for QR 1st Review
             ddl_QRTeam.Visible = false;
-            ddl_QRTeamMember.Visible = false;
             btn_Auditor.Visible = false;
         }
 
@@ -715,7 +755,6 @@
         PhoenixUtils.sub_DropDown(ddl_BOTeam, "p11_List_LookupCode", sp3, spv3);
 
         ddl_BOTeam.Visible = true;
-        ddl_BOTeamMember.Visible = false;
         btn_BOReassign.Visible = true;
     }
 
@@ -785,35 +824,22 @@
     }
 
     /// <summary>
-    /// With errors charged, meaning hf_ErrorPoint is not "0", any other choice is replaced by "3"
-    /// and the warning is shown; for example, an error point of "2" and a choice of "1" end as "3".
-    /// With no errors, the warning is cleared unless "3" is chosen, in which case the label keeps
-    /// its current text.
+    /// The placeholder at index 0 means no choice and is always kept. With errors charged, meaning
+    /// hf_ErrorPoint is not "0", any real choice other than "3" is replaced by "3" and the warning
+    /// is shown; for example, an error point of "2" and a choice of "1" end as "3". In every other
+    /// case the warning is cleared.
     /// </summary>
     protected void ddl_ReOpen_SelectedIndexChanged(object sender, EventArgs e)
     {
-        if (ddl_ReOpen.SelectedIndex == 0 )
-        {
-            btn_ReOpen.Enabled = false;
-        }
-        else { 
-            btn_ReOpen.Enabled = true;
-        }
-
-        if (hf_ErrorPoint.Value != "0")
-        {
-            if (ddl_ReOpen.SelectedValue != "3")
-            {
-                lbl_ReOpenWarning.Text = "Errors Charged, you can only send to QR 1st Review.";
-                ddl_ReOpen.SelectedValue = "3";
-            }
-            else { lbl_ReOpenWarning.Text = ""; }
-        }
-        else { 
-            
-            if(ddl_ReOpen.SelectedValue == "3") { return; }
-            lbl_ReOpenWarning.Text = "";           
-        }
+        lbl_ReOpenWarning.Text = "";
+        if (ddl_ReOpen.SelectedIndex > 0 && hf_ErrorPoint.Value != "0" && ddl_ReOpen.SelectedValue != "3")
+        {
+            lbl_ReOpenWarning.Text = "Errors Charged, you can only send to QR 1st Review.";
+            ddl_ReOpen.SelectedValue = "3";
+        }
+
+        // Runs last, so the button follows the choice that is left in the list.
+        sub_Update_ActionButtons();
     }
 
     /// <summary>
@@ -832,16 +858,7 @@
     /// </summary>
     protected void ddl_QRTeam_SelectedIndexChanged(object sender, EventArgs e)
     {
-        if (ddl_QRTeam.SelectedIndex == 0)
-        {
-            ddl_QRTeamMember.Visible = false;
-        }
-        else {
-            string[] sp1 = { "Option", "TeamNo" };
-            string[] spv1 = { "QRTeamMemberList", ddl_QRTeam.SelectedValue };
-            PhoenixUtils.sub_DropDown(ddl_QRTeamMember, "p11_List_LookupCode", sp1, spv1);
-            ddl_QRTeamMember.Visible = true;
-        }
+        sub_Load_TeamMembers(ddl_QRTeam, ddl_QRTeamMember, "QRTeamMemberList");
     }
 
     /// <summary>
@@ -857,10 +874,9 @@
             string[] spv1 = { ddl_QRTeamMember.SelectedValue, ddl_QRTeam.SelectedValue, Session["UniqueInstanceNo"].ToString(), Session["UserNo"].ToString() };
             PhoenixUtils.sub_StoredProcedure_NonQuery("p11_Update_Auditor", sp1, spv1);
             ddl_QRTeam.SelectedIndex = -1;
-            ddl_QRTeamMember.Visible = false;
+            sub_Load_TeamMembers(ddl_QRTeam, ddl_QRTeamMember, "QRTeamMemberList");
             dgv_Search.DataBind();
             dgv_Search.Visible = true;
-            btn_Auditor.Enabled = false;
         }
 
     }
@@ -909,19 +925,7 @@
     /// </summary>
     protected void ddl_BOTeam_SelectedIndexChanged(object sender, EventArgs e)
     {
-        if (ddl_BOTeam.SelectedIndex == 0)
-        {
-            ddl_BOTeamMember.Visible = false;
-            btn_BOReassign.Enabled = false;
-            
-        }
-        else
-        {
-            string[] sp1 = { "Option", "TeamNo" };
-            string[] spv1 = { "BOTeamMemberList", ddl_BOTeam.SelectedValue };
-            PhoenixUtils.sub_DropDown(ddl_BOTeamMember, "p11_List_LookupCode", sp1, spv1);
-            ddl_BOTeamMember.Visible = true;
-        }
+        sub_Load_TeamMembers(ddl_BOTeam, ddl_BOTeamMember, "BOTeamMemberList");
     }
 
     /// <summary>
@@ -936,12 +940,11 @@
             string[] spv1 = { ddl_BOTeamMember.SelectedValue, ddl_BOTeam.SelectedValue, hf_UniqueInstanceNo.Value };
             PhoenixUtils.sub_StoredProcedure_NonQuery("p11_Update_BO", sp1, spv1);
             ddl_BOTeam.SelectedIndex = 0;
-            ddl_BOTeamMember.Visible = false;
+            sub_Load_TeamMembers(ddl_BOTeam, ddl_BOTeamMember, "BOTeamMemberList");
             dgv_Search.DataBind();
             dgv_Search.Visible = true;
             string ControlMode = "Existing";
             uc_CaseHeader.Refresh(ControlMode, hf_UniqueInstanceNo.Value);
-            btn_BOReassign.Enabled = false;
         }
     }
 
@@ -950,21 +953,11 @@
     /// </summary>
     protected void ddl_BOTeamMember_SelectedIndexChanged(object sender, EventArgs e)
     {
-        if (ddl_BOTeamMember.SelectedIndex > 0){
-            btn_BOReassign.Enabled = true;
-        } else { 
-            btn_BOReassign.Enabled = false;
-        }
+        sub_Update_ActionButtons();
     }
     protected void ddl_QRTeamMember_SelectedIndexChanged(object sender, EventArgs e)
     {
-        if (ddl_QRTeamMember.SelectedIndex > 0)
-        {
-            btn_Auditor.Enabled = true;
-        }
-        else{ 
-            btn_Auditor.Enabled = false;
-        }
+        sub_Update_ActionButtons();
     }
 
 
